Feeding a large stack of experience material into an equipment upgrade is tedious: a material cell takes one unit per click, so using thirty units means thirty separate taps. Pressing and holding a material cell should keep adding units at a steady pace until the player lets go, starts dragging, reaches the owned number, or the owner refuses a unit. Letting go after such a hold must not add one more. A short tap should still add exactly one unit, equipment cells should behave as they do now, and every unit must still be approved by the owner.

The material half of `OnClick` handles one unit per event. It checks that `matExp.selected` is below `matExp.MaterialItem.number`, asks `matExp.addCallBack` for a single unit, and on approval raises the count and rewrites the label. Nothing in the cell reacts to how long the finger stays down, so the cost to the player grows directly with the size of the stack.

The callback does take an amount, so one option is to ask for several units at once. I decide against that. The owner answers with a plain bool, so a request for ten that only has room for seven would be refused whole, or the cell would have to search for an amount that fits. Repeating the existing one-unit request keeps the owner's decision as fine as it is today, and the count on the label always equals what has been approved.

That means the single-unit step has to be shared by the tap and the hold, and the hold needs to know whether it succeeded. I move it into `AddOneMaterial`, which returns false at the cap or on refusal and true once the count and label are updated. The order of the test stays the same: at the cap the owner is not asked at all. A refusal ends the hold, because otherwise the owner would be asked about ten times a second, and any message it shows on refusal would probably be repeated just as often.

The cell already receives `OnClick` as a UI message, and the same event system sends `OnPress` and `OnDrag`, so those are the natural hooks. `OnPress` arms the hold only when the equipment root is inactive, which is the mode test `OnClick` itself uses. `Update` then adds the first unit after half a second and another every tenth of a second. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not slow or freeze the repeat.

The awkward part is the release. The event system most likely delivers a click when the finger lifts, even after a long hold, and that would add one unit too many. `repeated` records that the hold has already acted, and the material branch skips its add in that case. The flag is cleared at the end of every `OnClick` and again when a material press begins, so a release that never becomes a click cannot swallow the next tap.

Take a cell at 0/30. Under the present code, holding it for several seconds and letting go yields at most 1/30. With the hold, the label reads 1/30 at about 0.5 seconds and 30/30 at about 3.4 seconds, give or take frame timing, and the release changes nothing. Take a cell at 4/5: a tap gives 5/5 both before and after, while a hold gives 5/5, finds the cap on its next attempt and stops without asking the owner again.

A few situations have to end a hold early. A drag probably means the player is scrolling the list, so `OnDrag` cancels it. A cell that is switched off may never get its release, so `OnDisable` cancels too; otherwise the adding could resume by itself when the cell comes back. Cells of this type are managed through an `STSVManager`, which probably hands them new content, so I remember the material's ID at press time and stop if the cell shows another material or an equipment by the next repeat.

Tests should pin down that a short tap makes one request for one unit, that a hold stops at the owned number and at the first refusal, that releasing after a hold adds nothing, and that the tap after that works normally. They should also cover a drag before the half second is up, and a long press on an equipment cell, which must still toggle its mark only once on release. I leave `OnClickReduce` alone: it is a separate public entry point, and its button probably receives its own press events.

@@ -2,7 +2,7 @@
  * One cell showing either an equipment node or a material node; reading EquipExp or MatExp
  * activates that node's root and hides the other, which sets the cell's mode. Clicks go to
  * callbacks supplied by the owner, and the mark or count changes only when a callback returns
- * true.
+ * true. Holding a material cell down keeps adding units until release, drag or refusal.
  */
 using System;
 using UnityEngine;
@@ -67,6 +67,14 @@
 	public EquipExpNode equipExp;
 	public MatExpNode matExp;
 
+	// Seconds before a held material cell starts repeating, and between the repeated units.
+	private const float HoldDelay = 0.5f;
+	private const float HoldInterval = 0.1f;
+	private bool holding;
+	private bool repeated;
+	private int heldID;
+	private float nextAddTime;
+
 	public EquipExpNode EquipExp
 	{
 		get
@@ -84,6 +92,41 @@
 			equipExp.root.SetActive(false);
 			matExp.root.SetActive(true);
 			return matExp;
+		}
+	}
+
+	void OnPress(bool pressed)
+	{
+		holding = pressed && !equipExp.root.activeSelf;
+		if (holding)
+		{
+			heldID = matExp.MaterialItem.ID;
+			repeated = false;
+			nextAddTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+	}
+
+	void OnDrag(Vector2 delta)
+	{
+		holding = false;
+	}
+
+	void OnDisable()
+	{
+		holding = false;
+	}
+
+	void Update()
+	{
+		if (holding && Time.realtimeSinceStartup >= nextAddTime)
+		{
+			repeated = true;
+			nextAddTime = Time.realtimeSinceStartup + HoldInterval;
+			// The cell may have been given other content since the press; never add to that.
+			if (equipExp.root.activeSelf || matExp.MaterialItem.ID != heldID || !AddOneMaterial())
+			{
+				holding = false;
+			}
 		}
 	}
 
@@ -107,13 +150,25 @@
 				equipExp.selectFlag.SetActive(true);
 			}
 		}
-		else if (matExp.selected < matExp.MaterialItem.number && matExp.addCallBack(matExp.MaterialItem.ID, 1))
+		else if (!repeated)
 		{
-			// Each click adds one unit, capped at the owned number, e.g. 4/5 goes to 5/5 and a
-			// further click is refused.
-			matExp.selected++;
-			matExp.selectNumber.text = matExp.selected + "/" + matExp.MaterialItem.number;
+			AddOneMaterial();
 		}
+		// Only the click that ends a hold is skipped.
+		repeated = false;
+	}
+
+	private bool AddOneMaterial()
+	{
+		// Each call adds one unit, capped at the owned number, e.g. 4/5 goes to 5/5 and a
+		// further call is refused.
+		if (matExp.selected >= matExp.MaterialItem.number || !matExp.addCallBack(matExp.MaterialItem.ID, 1))
+		{
+			return false;
+		}
+		matExp.selected++;
+		matExp.selectNumber.text = matExp.selected + "/" + matExp.MaterialItem.number;
+		return true;
 	}
 
 	public void OnClickReduce()
